Holding the Up or Down arrow key in one of our numeric boxes steps the value, but the spin buttons give no sign of it. Only a mouse press draws a button as pressed, so keyboard users get no feedback on which way they are stepping. While an unmodified arrow key is held and arrow keys are enabled for the box, the matching button should look pressed. It should return to its usual look when the key is released, another key is pressed, focus leaves, or the box is disabled. Mouse behaviour and stepping must stay as they are.

The control paints its own spin buttons, so whatever the user sees on them comes from the state this class keeps. Today that state is two values, pushed and mouseOver, and both describe the mouse. The color choice in UpDownButtons_Paint tests Enabled, then pushed, then mouseOver, and otherwise uses NormalButtonColors. Nothing in that chain can become true because of a key.

The arrow keys do work, though. The base NumericUpDown receives key presses from its inner text box through OnTextBoxKeyDown, and when InterceptArrowKeys is set it steps the value on a plain Up or Down. So the number moves while both buttons stay flat. The class is used for settings such as overlap, pitch and the stage limits, where nudging a value from the keyboard is an ordinary way to work.

Take a box with the cursor away from the buttons and the user holding Up. Under the present lines pushed is None and mouseOver is None, so the upper button gets NormalButtonColors with its 233, 233, 233 background, exactly as if nothing were happening. With the new state the same situation has keyPushed equal to ButtonID.Up, so the upper button gets PressedButtonColors. The lower one compares against ButtonID.Down, fails both pressed tests and keeps the normal colors.

The tempting shortcut is to set pushed from the key handlers as well. I don't want that, because the mouse handlers own that field: releasing a mouse button would cancel a key that is still down, and releasing a key would cancel a mouse press. A separate keyPushed field keeps the two sources independent, and the painter treats a button as pressed if either one names it. If the mouse holds one button while a key drives the other, both look pressed, which is a fair picture of what is going on.

The color decision is currently written out twice, once for each half, differing only in the ButtonID it tests. Adding a second pressed condition to both copies invites them to drift apart, so I move the rule into one method that takes the button. The order stays disabled, pressed, hot, normal. The fill, border and arrow drawing that follow can stay where they are, since they only consume the chosen colors.

On key down I map e.KeyData rather than e.KeyCode. KeyData includes the modifiers, and the base control steps only on an unmodified arrow, so Shift+Up must not press a button that isn't stepping anything. If InterceptArrowKeys is false the mapping is skipped and the state is None, because the arrows then do nothing to the value.

Any other key going down also sets the state to None. That is deliberate: the keyboard repeats only the most recently pressed key, so once a second key goes down the held arrow no longer steps the value. Pressing Down while Up is still held moves the pressed look to the lower button by the same rule, with no special case.

Release needs more care. On key up I use KeyCode, because a modifier may have been pressed in the meantime and the arrow is still the key being let go. I clear the state only if the released key matches the button that is shown. With Up held, then Down pressed, then Up released, keyPushed is Down and the released key maps to Up, so the lower button rightly stays pressed until Down comes up.

The order inside the key down handler matters. I record the state before calling the base method, because the base raises KeyDown and then steps the value, which can run ValueChanged handlers. If such a handler opens a dialog, the box loses focus in the middle of the call. With the state recorded first, the focus loss clears it. Recorded afterwards, it would be set once the dialog had closed, with no key up left to undo it.

A key up can also go somewhere else entirely, for example after switching to another window with the arrow still down. Overriding OnLostFocus covers that. Disabling is a separate route: if a handler disables a whole form, focus may not move in the usual way, and a disabled window receives no key up. Without a reset, the button would come back looking pressed when the box is enabled again, so OnEnabledChanged clears the state too.

Repainting has to be explicit. The mouse handlers only assign their fields, and they probably get away with it because the child holding the buttons invalidates itself on mouse activity. A key press goes to the text box, so that child has no reason to repaint. The method that stores the key state therefore invalidates upDownButtons, but only when the value really changes. Auto-repeat delivers many key downs for one hold, and those should not cause a repaint each.

I considered forcing the paint at once by calling Update, so the press would show even if a ValueChanged handler is slow. Invalidate only queues the paint, so a slow handler can delay the feedback, and a short tap may then never be drawn. I accept that, since painting synchronously inside key handling is a stronger step than this feature needs.

For callers the visible difference is the pressed look and nothing else. The KeyDown, KeyUp, LostFocus and EnabledChanged events still go out, because each override calls its base. The new members are all private or protected overrides, so code that constructs the control is unaffected. One point still to check on each runtime we target is that the inner text box forwards key up and focus loss to OnKeyUp and OnLostFocus of the control, which is how I expect the framework to behave.

Tests should cover holding and releasing each arrow, Shift+Up leaving both buttons unpressed, and InterceptArrowKeys turned off. They should also cover the overlap case, where Up is released after Down has been pressed, and a hold interrupted by focus loss or by disabling the box. A mouse press with no key involved should give the same colors as today, and a disabled box should still show DisabledButtonColors whatever the other fields hold.

@@ -3,8 +3,9 @@
  * it finds the inner TextBox and the button child, scales the button and arrow sizes, and
  * subclasses the button child with a NativeWindow that turns WM_PAINT into a Paint event.
  * UpDownButtons_Paint draws two flat buttons into an off-screen bitmap and copies it to the
- * screen, choosing each button's colors from the enabled state and from the pushed and mouseOver
- * values that the mouse handlers set by hit testing in screen coordinates. PositionControls sets
+ * screen, choosing each button's colors from the enabled state, from the pushed and mouseOver
+ * values that the mouse handlers set by hit testing in screen coordinates, and from the keyPushed
+ * value that the key handlers set while an arrow key is held. PositionControls sets
  * the bounds of the edit box and buttons itself, and OnLayout is left empty so the base layout
  * never overrides them.
  */
@@ -49,12 +50,17 @@
         private ButtonID pushed = ButtonID.None;
         private ButtonID mouseOver = ButtonID.None;
         /// <summary>
+        /// Which button the held arrow key is stepping. Kept apart from pushed so that releasing
+        /// the mouse does not cancel a held key, or the other way round.
+        /// </summary>
+        private ButtonID keyPushed = ButtonID.None;
+        /// <summary>
         /// True while PositionControls is setting child bounds, so the TextBox resize it triggers
         /// does not start another layout pass.
         /// </summary>
         private bool controlMagnify;
         /// <summary>
-        /// Background, border and arrow colors for each button state; UpDownButtons_Paint checks
+        /// Background, border and arrow colors for each button state; GetButtonColors checks
         /// disabled first, then pressed, then hot, and falls back to normal.
         /// </summary>
         private static readonly ButtonColors DisabledButtonColors = new ButtonColors(Color.FromArgb(239, 239, 239), Color.FromArgb(217, 217, 217), Color.FromArgb(109, 109, 109));
@@ -239,6 +245,17 @@
             buttonImage = new Bitmap(upDownButtons.Width, upDownButtons.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
         }
 
+        /// <summary>
+        /// A disabled window receives no key up, so a held arrow key is forgotten here; otherwise
+        /// its button would still look pressed when the control is enabled again.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+
+            this.SetKeyPushed(ButtonID.None);
+        }
+
         protected override void OnLayout(LayoutEventArgs e)
         {
             // don't do anything in OnLayout, we want to manage all the layout
@@ -260,6 +277,35 @@
             if (IsHandleCreated)
             {
                 this.PositionControls();
+            }
+        }
+
+        /// <summary>
+        /// Shows the button that matches the arrow key as pressed while the base control steps the
+        /// value.
+        /// </summary>
+        protected override void OnTextBoxKeyDown(object source, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, and the base control only steps on a plain arrow
+            // key. Any other key stops the auto-repeat of a held arrow, so it clears the state.
+            var button = this.InterceptArrowKeys ? ButtonFromKey(e.KeyData) : ButtonID.None;
+
+            // Set before the base call: a ValueChanged handler run from there may take the focus
+            // away or disable the control, and that has to clear the state afterwards.
+            this.SetKeyPushed(button);
+
+            base.OnTextBoxKeyDown(source, e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            // KeyCode ignores modifiers pressed since the key went down. Releasing an arrow key
+            // that another one has already replaced leaves the newer one pressed.
+            if (ButtonFromKey(e.KeyCode) == this.keyPushed)
+            {
+                this.SetKeyPushed(ButtonID.None);
             }
         }
 
@@ -294,6 +340,36 @@
             base.OnMouseLeave(e);
 
             this.mouseOver = ButtonID.None;
+        }
+
+        /// <summary>
+        /// Once the focus is gone the key up goes to another window, so the held key is forgotten.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+
+            this.SetKeyPushed(ButtonID.None);
+        }
+
+        /// <summary>
+        /// Stores the button driven by the keyboard and repaints the buttons, but only on a real
+        /// change, since auto-repeat sends many key downs for one held key.
+        /// </summary>
+        private void SetKeyPushed(ButtonID button)
+        {
+            if (this.keyPushed == button)
+            {
+                return;
+            }
+
+            this.keyPushed = button;
+
+            // Key messages go to the edit box, so the button control does not repaint by itself.
+            if (this.upDownButtons != null)
+            {
+                this.upDownButtons.Invalidate();
+            }
         }
 
         private void UpDownButtons_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -332,19 +408,7 @@
                 var topRect = new Rectangle(bounds.Left, bounds.Top, bounds.Width, halfHeight);
                 var upArrowTriangle = topRect;
 
-                var colors = NormalButtonColors;
-                if (!this.Enabled)
-                {
-                    colors = DisabledButtonColors;
-                }
-                else if (this.pushed == ButtonID.Up)
-                {
-                    colors = PressedButtonColors;
-                }
-                else if (this.mouseOver == ButtonID.Up)
-                {
-                    colors = HotButtonColors;
-                }
+                var colors = this.GetButtonColors(ButtonID.Up);
 
                 using (var bgBrush = new SolidBrush(colors.Background))
                 {
@@ -384,19 +448,7 @@
 
                 var bottomRect = new Rectangle(bounds.Left, bounds.Top + halfHeight, bounds.Width, halfHeight);
                 var downArrowTriangle = bottomRect;
-                colors = NormalButtonColors;
-                if (!this.Enabled)
-                {
-                    colors = DisabledButtonColors;
-                }
-                else if (this.pushed == ButtonID.Down)
-                {
-                    colors = PressedButtonColors;
-                }
-                else if (this.mouseOver == ButtonID.Down)
-                {
-                    colors = HotButtonColors;
-                }
+                colors = this.GetButtonColors(ButtonID.Down);
 
                 using (var bgBrush = new SolidBrush(colors.Background))
                 {
@@ -462,6 +514,30 @@
         }
 
         /// <summary>
+        /// Picks the colors for one button from its current state. A button counts as pressed when
+        /// either the mouse or a held arrow key is driving it.
+        /// </summary>
+        private ButtonColors GetButtonColors(ButtonID button)
+        {
+            if (!this.Enabled)
+            {
+                return DisabledButtonColors;
+            }
+
+            if (this.pushed == button || this.keyPushed == button)
+            {
+                return PressedButtonColors;
+            }
+
+            if (this.mouseOver == button)
+            {
+                return HotButtonColors;
+            }
+
+            return NormalButtonColors;
+        }
+
+        /// <summary>
         /// Computes the bounds of the edit box and buttons from the client size, border style,
         /// visual styles and alignment, then assigns them with controlMagnify set.
         /// </summary>
@@ -536,6 +612,23 @@
         }
 
         /// <summary>
+        /// Maps an arrow key to the button it stands for; every other key, and an arrow key
+        /// combined with modifiers, returns None.
+        /// </summary>
+        private static ButtonID ButtonFromKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Up:
+                    return ButtonID.Up;
+                case Keys.Down:
+                    return ButtonID.Down;
+                default:
+                    return ButtonID.None;
+            }
+        }
+
+        /// <summary>
         /// Hit-tests a screen point against the button control; points outside it return None.
         /// </summary>
         private ButtonID TestHitUpDownButtons(Point mousePos)
